The dialog helpers in the UI test support are unreliable. Answer keeps polling forever when the expected window never appears, so a watch left over from one test can answer a window in a later test that happens to have the same title. AnswerFileDialog and Press only look at a window's direct children, so a combo box or button inside a panel or group box is silently missed. Nothing tells the test whether the dialog was actually found or confirmed. Answering should give up after a bounded time, reach controls at any depth, and let the test check the outcome.

Answer creates a Windows Forms timer with a 200 ms interval. On every tick it walks Application.OpenForms and looks for a visible form whose Text equals the title. When it finds one, it disposes the timer and runs the callback. There is no other way out of that loop. If the window never shows up, because the code under test took another branch or the test asked for the wrong title, the timer keeps ticking for as long as the message loop runs. Tests in this assembly run one after another on a shared UI thread, because parallelization is disabled at the top of the file. A stale timer from one test therefore stays alive in the next, and it answers the first window there that carries the same title. That is a cross-test leak that can make a later test pass or fail for reasons that have nothing to do with it.

The second weakness is in how a found window is handled. AnswerFileDialog iterates dialog.Controls and Press iterates window.Controls. Both collections hold only the direct children. Any form laid out with a Panel, GroupBox, SplitContainer or TableLayoutPanel keeps its buttons and combo boxes one or more levels down, and the top-level loop never sees them. Take a dialog whose OK button sits in a bottom Panel. Today Press sees the Panel, finds it is not a Button, and returns having clicked nothing. The timer is already disposed at that point, so the dialog stays open. The test then pumps until PumpUntil's 10000 ms run out, with nothing pointing at the reason.

The third weakness is that Answer, AnswerFileDialog and Press all return void. A test cannot tell "the dialog never appeared" from "the dialog appeared but the button wasn't found". It also cannot tell either of those from "everything worked". The only signal left is an indirect one, such as a file eventually existing, and that makes failures slow and opaque.

My plan has three parts, all in service of one goal: answering a dialog should be bounded, should reach into nested layouts, and should report its outcome. Answer gets a deadline and a result. Press searches the whole control tree and reports whether it clicked. AnswerFileDialog uses the same deep search and passes Press's result on.

For the deadline I start a Stopwatch when Answer is called and check it at the top of each tick. Once elapsed time exceeds the limit, the tick disposes the timer and returns without looking at any window. I take the limit as an optional parameter named milliseconds with a default of 10000. That matches the default of PumpUntil in the same file, so a test that pumps with defaults and answers with defaults has both give up around the same time. Disposing the timer inside its own Tick handler is already what the found branch does, so this adds no new pattern. Existing calls that pass only a title and a callback still compile and now get the bounded behaviour.

For the result, Answer returns a Func<bool> over a local flag. I considered returning a ManualResetEvent or a Task. Both are wrong on a single UI thread: a test would block on them instead of pumping, and the window would never be handled. A Func<bool> fits PumpUntil exactly, which already takes a Func<bool> condition. A test can write PumpUntil(Answer(...)) and be done. Changing the return type from void to Func<bool> does not break calls that use Answer as a statement, since the value is simply dropped. I set the flag just before running the callback, not after. If the callback presses something that opens a nested modal, the flag already reports that the window was found, rather than waiting on that modal. If the callback throws, the window was still found; the exception still goes to the message loop as before.

For the deep search I add a small private iterator that yields each child of a control and then, recursively, that child's descendants, parents first. It needs IEnumerable<Control>, so System.Collections.Generic joins the usings. I keep it a plain recursive yield rather than using LINQ, because the file uses no LINQ anywhere and the loops elsewhere are written out by hand. Parents-first order matters little for the combo boxes, but it makes "first match" in Press well defined and stable.

Press changes in two ways besides depth. Today it clicks every matching button, and if a form ever held two buttons with the same text it would click both. The new version clicks the first match and returns true at once. It also checks Enabled and Visible before clicking. Button.PerformClick does nothing when the button cannot be selected, so without that check Press would report a click that never happened. With the check, a disabled OK button makes Press return false, and the test can see that. Returning right after the click also matters for safety. The click may close the form, so I don't keep enumerating a control tree that is being torn down.

AnswerFileDialog keeps its current meaning for the combo boxes. Every ComboBox whose Text is empty receives the path, now at any depth instead of only at the top level. I thought about filling only the first empty combo. That would change which boxes get the path on forms where the current code already works, and that is not what this fix is about, so I leave it. The method now keeps its own flag. Inside the Answer callback it stores the result of Press, and it returns a Func<bool> over that flag. So its result is true only when the dialog appeared and the named button was found and clicked. A dialog that never appears leaves the flag false, because Answer gives up at its deadline and the callback never runs.

Walking through the two examples under the new code: a dialog titled as expected, with its confirm button inside a Panel. Descendants yields the Panel and then the button. Press clicks it and returns true, the flag becomes true, and a test pumping on the returned function stops on the next pump. The other case is a call to Answer for a title that never shows. Previously its timer ticked every 200 ms for the rest of the run. Now the first tick after 10000 ms disposes it, the returned function stays false, and no later window with that title is touched.

Edge cases. Application.OpenForms is still copied into an ArrayList before iterating, so closing or opening forms during the callback cannot break that loop. The Descendants iterator is lazy. Setting a combo box's Text does not change any Controls collection, so filling combos while enumerating is safe. The deadline check comes before the search, so a window that appears just after the limit is deliberately left alone. That is the whole point of bounding the watch. A milliseconds value of zero or less means the first tick gives up, which is a sensible reading for a caller who asks for no waiting.

Other parts of the file need no change. Click works on fields of frm_main by name and does not search trees. PumpUntil already takes a Func<bool> and a bound, and Pump a bound. The static setup and Open are unrelated to dialog answering.

Tests that use these helpers should pin down several things. A dialog whose button sits inside a container is answered and closed. A missing button makes the returned function stay false while the dialog stays open. An Answer for a title that never appears stops on its own and does not answer a same-titled window shown later in a separate step. I'll also update the doc comments on Answer, AnswerFileDialog and Press so they describe the deadline, the depth of the search and the meaning of the results, because the old one-line summaries become incomplete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -120,40 +121,77 @@
             PumpUntil(() => false, milliseconds);
         }
 
-        /// <summary>Answers the next window titled title, once it is shown, with answer.</summary>
-        public static void Answer(string title, Action<Form> answer)
+        /// <summary>
+        /// Answers the next window titled title, once it is shown, with answer. Gives up after
+        /// milliseconds, so that a window that never comes leaves no watch behind to answer a
+        /// later test's window. The result tells whether the window was found and answered.
+        /// </summary>
+        public static Func<bool> Answer(string title, Action<Form> answer, int milliseconds = 10000)
         {
+            bool answered = false;
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
+                if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 foreach (Form open in new ArrayList(Application.OpenForms))
                     if (open.Text == title && open.Visible)
                     {
                         timer.Dispose();
+                        answered = true;
                         answer(open);
                         return;
                     }
             };
             timer.Start();
+            return () => answered;
         }
 
-        /// <summary>Types path into a file dialog and confirms it with the button named button.</summary>
-        public static void AnswerFileDialog(string title, string button, string path)
+        /// <summary>
+        /// Types path into the empty combo boxes of a file dialog, wherever they sit in it, and
+        /// confirms it with the button named button. The result tells whether the button was pressed.
+        /// </summary>
+        public static Func<bool> AnswerFileDialog(string title, string button, string path)
         {
+            bool pressed = false;
             Answer(title, dialog =>
             {
-                foreach (Control control in dialog.Controls)
+                foreach (Control control in Descendants(dialog))
                     if (control is ComboBox && control.Text == "")
                         control.Text = path;
-                Press(dialog, button);
+                pressed = Press(dialog, button);
             });
+            return () => pressed;
         }
 
-        public static void Press(Control window, string text)
+        /// <summary>
+        /// Clicks the first button named text anywhere in window, also inside panels and group boxes.
+        /// Tells whether there was such a button that could be clicked.
+        /// </summary>
+        public static bool Press(Control window, string text)
+        {
+            foreach (Control control in Descendants(window))
+                if (control is Button && control.Text == text && control.Enabled && control.Visible)
+                {
+                    ((Button)control).PerformClick();
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>The controls of window, their controls and so on, parents first.</summary>
+        static IEnumerable<Control> Descendants(Control window)
         {
             foreach (Control control in window.Controls)
-                if (control is Button && control.Text == text)
-                    ((Button)control).PerformClick();
+            {
+                yield return control;
+                foreach (Control inner in Descendants(control))
+                    yield return inner;
+            }
         }
     }
 }
